Reading a position element should survive content it does not expect. Today an offset that is empty or not a number throws and stops the read. NaN, infinity or a value too large for a whole number of points yields a meaningless position, and the horizontal text box offset is parsed by the machine's culture. Both text box readers also quit at the first nested end tag, losing later siblings. Unusable offsets in these three readers should leave the existing position alone, offsets should parse the same everywhere, and text box readers should reach their own end tag.

The three readers here take an offset out of a child element's text and turn it into points by dividing by 12700. All of them pass the result of ReadString straight to float.Parse, so one bad piece of text becomes a FormatException that leaves the reader method. For a position, which is a minor layout detail, that is a harsh outcome: the rest of the element is perfectly readable, and the object already holds a position it can keep.

The simplest trigger is an empty offset element. ReadString gives an empty string for it, float.Parse rejects that, and the method throws. Under the new lines the same element makes the parse report failure, the assignment is skipped, and whatever position the text box or picture had before stays in place. Text such as "abc" behaves the same way in both cases.

The present code already has a notion of an offset that should be ignored: a value equal to float.MaxValue leaves the position unchanged. I want to widen that existing rule to everything that is not a usable number, not invent a second policy. Resetting to zero would be the other obvious choice, but zero is a real position, and writing it would hide the fact that nothing sensible was read.

The horizontal text box reader has a further fault that the two vertical readers do not share. It calls float.Parse without a culture, while the vertical ones pass InvariantCulture. Take the text "25400.5". Under a German culture the period counts as a group separator, so the present line parses 254005 and the position comes out as 20. Under the invariant culture it is 25400.5, which rounds to 2. A French culture would probably refuse the period altogether and throw.

Numbers that parse can still be useless. The invariant culture accepts "NaN", and neither NaN nor infinity equals float.MaxValue, so both pass the current check. The picture reader then stores the quotient as it is, giving a position that is not a finite number. The text box readers cast it to int, and the language leaves the result of such a cast unspecified in an unchecked context. I reject both explicitly, because depending on the runtime an overflowing literal may also come back as infinity and not as a failed parse.

The cast has a second hole. An offset of "4e13" is a valid finite float, but divided by 12700 it is roughly 3.15 billion, above int.MaxValue at 2147483647. Today the cast produces an arbitrary number. I round first in double, compare with the bounds of int, and only then convert, so the text box keeps its old position instead. That limit belongs only to the text boxes: the picture position is stored as an unrounded float, and I see no reason to refuse a large finite value there.

The other weakness is how the two text box loops decide that they are done. Their condition stops at any end tag, whichever element it closes. That works as long as every child is one of the two recognised kinds, since ReadString leaves the reader on the child's end tag and the Read at the bottom of the pass steps over it. An unrecognised child with text does not fit that pattern.

Suppose a horizontal position element holds an unrecognised child x containing "5", followed by an offset of 25400. The present loop steps from x to its text, then to the closing tag of x, and quits there. The offset is never read and the method returns with the reader still inside the element. With the new condition, the closing tag of x is deeper than the element itself, so the loop steps past it, reads 25400 and sets the position to 2.

I considered calling Skip on unrecognised children. It is shorter, but it changes something that works at present: the loop steps into an unknown wrapper, so an offset inside such a wrapper is read. Skipping would throw that value away. Comparing depths keeps the descent and mends only the stopping rule. XmlReader reports the same depth for an element's start tag and end tag, so remembering the depth before moving to the first child is enough.

One consequence deserves saying openly. If a wrapper holds one offset and a later sibling holds another, the present loop stops after the first, whereas the new one goes on and the last usable value wins. That seems the natural reading of a loop that assigns as it goes. I leave the comparison with the local name string in both conditions exactly as it stands, and I also stop at end of file so that the loop cannot spin on a reader with nothing left.

The picture reader needs no new stopping rule, because it already runs until it meets its own local name or end of file. Only its offset handling changes. Its summary contrasts it with readers that stop on any end tag, which will no longer be true, so that sentence has to be mended, as does the summary of the horizontal text box reader.

Because three readers need the same decision about an offset, I put the parsing in one private method, and the rounding with its range check in another that only the text boxes use. I keep the number styles that float.Parse applies by default, Float together with AllowThousands, so text that the vertical readers accept now is still accepted. The division and the rounding to even remain the same expression, so 25400 still gives 2, 19050 still gives 2 and 31750 still gives 2 for a text box, while a picture still gets 1.5 from 19050.

Callers should notice little else. For an ordinary element with recognised children and plain integer offsets, the text box loops end on the same end tag as before. In the nested case the reader is now left on the position element's own end tag and no longer on an inner one, which is surely what a caller prefers, though the callers of the text box readers should still be checked for any dependence on the old spot. Pictures have a separate horizontal reader elsewhere in the class, and whether it has the same offset trouble still has to be checked; it is outside this change.

Tests should pin down each reader with a position set beforehand. An empty offset, "abc", "NaN" and "Infinity" must leave it untouched without an exception, and "4e13" must do so for the text boxes. One test should run the horizontal reader on "25400.5" under a German culture and expect 2. Another should place an unrecognised child before the offset, expect the offset to be applied, and assert that the reader finishes on the position element's own end tag. The plain values 25400, 19050 and 31750 belong there too, as a guard on the existing rounding.

@@ -2,7 +2,8 @@
 
 	/// <summary>
 	/// Reads a horizontal position element into textBox.Format: an attribute sets the origin, and
-	/// child elements set the alignment or the offset, until the reader reaches an end tag.
+	/// child elements set the alignment or the offset, until the reader reaches the element's own
+	/// end tag. An offset that cannot be used leaves the existing position unchanged.
 	/// </summary>
 	private void ReadHorizontalPosition(System.Xml.XmlReader reader, WelriTec.Fields.TextBox textBox)
 	{
@@ -25,12 +26,14 @@
 		{
 			textBox.Format.HorizontalOrigin = this.ParseHorizontalOrigin(relativeFrom);
 		}
+		// The depth of the start tag tells its own end tag apart from those of nested elements.
+		int depth = reader.Depth;
 		// Moves from the start tag to its first child node so the loop below scans the children.
 		reader.Read();
 		this.SkipWhitespace(reader);
-		// The loop stops at the first end tag, whichever element it closes, or at a node whose
-		// local name matches the string.
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.LocalName != WelriTec.BookmarkStart.b("", 4))
+		// End tags of nested elements are stepped over, so the loop stops only at the end of this
+		// element or at a node whose local name matches the string.
+		while (!this.IsPositionEnd(reader, depth) && reader.LocalName != WelriTec.BookmarkStart.b("", 4))
 		{
 			// Whitespace, text and other non-element nodes are stepped over one at a time.
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
@@ -52,14 +55,13 @@
 				}
 				else if (name == WelriTec.BookmarkStart.b("", 4))
 				{
-					float offset = float.Parse(reader.ReadString());
-					// A parsed value equal to float.MaxValue leaves the existing position
-					// unchanged.
-					if (offset != float.MaxValue)
-					{
-						// The offset is divided by 12700 and rounded to even. For example, 25400
-						// gives 2, 19050 (1.5) gives 2 and 31750 (2.5) also gives 2.
-						textBox.Format.HorizontalPosition = (int)System.Math.Round((double)(offset / 12700f));
+					// Text that gives no usable offset leaves the existing position unchanged.
+					float offset;
+					int points;
+					if (this.TryParsePositionOffset(reader.ReadString(), out offset)
+						&& this.TryRoundPositionToPoints(offset, out points))
+					{
+						textBox.Format.HorizontalPosition = points;
 					}
 				}
 				// Steps past the child's end tag so that the next pass sees the following sibling.
@@ -87,9 +89,11 @@
 		// Unlike the horizontal reader, the origin is always assigned, even when GetAttribute
 		// returns null because the attribute is absent.
 		textBox.Format.VerticalOrigin = this.ParseVerticalOrigin(relativeFrom);
+		// As in the horizontal reader, only the end tag at this depth closes the element.
+		int depth = reader.Depth;
 		reader.Read();
 		this.SkipWhitespace(reader);
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.LocalName != WelriTec.BookmarkStart.b("", 3))
+		while (!this.IsPositionEnd(reader, depth) && reader.LocalName != WelriTec.BookmarkStart.b("", 3))
 		{
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
 			{
@@ -108,12 +112,13 @@
 				}
 				else if (name == WelriTec.BookmarkStart.b("", 3))
 				{
-					// Invariant culture makes a period the decimal separator whatever the thread's
-					// current culture is.
-					float offset = float.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-					if (offset != float.MaxValue)
-					{
-						textBox.Format.VerticalPosition = (int)System.Math.Round((double)(offset / 12700f));
+					// Text that gives no usable offset leaves the existing position unchanged.
+					float offset;
+					int points;
+					if (this.TryParsePositionOffset(reader.ReadString(), out offset)
+						&& this.TryRoundPositionToPoints(offset, out points))
+					{
+						textBox.Format.VerticalPosition = points;
 					}
 				}
 				reader.Read();
@@ -249,8 +254,66 @@
 	}
 
 	/// <summary>
+	/// Tells whether the reader has finished the position element whose start tag stood at the
+	/// given depth: it is on that element's end tag, or nothing is left to read.
+	/// </summary>
+	private bool IsPositionEnd(System.Xml.XmlReader reader, int depth)
+	{
+		if (reader.EOF)
+		{
+			return true;
+		}
+		// An end tag reports the same depth as its start tag, so the end tag of a nested element
+		// is always deeper.
+		return reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth <= depth;
+	}
+
+	/// <summary>
+	/// Parses the text of an offset element. Returns false for empty or malformed text, for NaN and
+	/// infinity, and for float.MaxValue, all of which stand for no usable offset.
+	/// </summary>
+	private bool TryParsePositionOffset(string text, out float offset)
+	{
+		// These are the styles that float.Parse applies by default.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+			| System.Globalization.NumberStyles.AllowThousands;
+		// Invariant culture makes a period the decimal separator whatever the thread's current
+		// culture is.
+		if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out offset))
+		{
+			return false;
+		}
+		// An overflowing number can come back as infinity instead of failing to parse.
+		if (float.IsNaN(offset) || float.IsInfinity(offset))
+		{
+			return false;
+		}
+		return offset != float.MaxValue;
+	}
+
+	/// <summary>
+	/// Converts an offset to the whole number of points that a text box stores. Returns false when
+	/// the result does not fit in an int.
+	/// </summary>
+	private bool TryRoundPositionToPoints(float offset, out int points)
+	{
+		points = 0;
+		// The offset is divided by 12700 and rounded to even. For example, 25400 gives 2, 19050
+		// (1.5) gives 2 and 31750 (2.5) also gives 2.
+		double rounded = System.Math.Round((double)(offset / 12700f));
+		// Casting a value outside this range would give an unspecified number.
+		if (rounded < int.MinValue || rounded > int.MaxValue)
+		{
+			return false;
+		}
+		points = (int)rounded;
+		return true;
+	}
+
+	/// <summary>
 	/// Picture variant of the vertical reader. It ends on a node that has the start element's own
-	/// local name, or at end of file, instead of on any end tag.
+	/// local name, or at end of file, without comparing depths. An offset that cannot be used
+	/// leaves the existing position unchanged.
 	/// </summary>
 	private void ReadVerticalPosition(System.Xml.XmlReader reader, WelriTec.Fields.DocPicture picture)
 	{
@@ -287,8 +350,8 @@
 				}
 				else if (name == WelriTec.BookmarkStart.b("", 5))
 				{
-					float offset = float.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-					if (offset != float.MaxValue)
+					float offset;
+					if (this.TryParsePositionOffset(reader.ReadString(), out offset))
 					{
 						// Unlike the text box variant, the quotient is stored unrounded as a
 						// float, so 19050 gives 1.5.
